When a shape's rectangle starts left of or above its starting cell, the exported cell anchor is wrong. The distance before the cell is treated as a distance into it, so the near edge lands in the wrong place and the shape can come out wider or taller than it is. Negative positions should anchor to the cell that really contains the edge and keep the shape's pixel size. If the edge lies before the first row or column, the shape should sit at the sheet edge at full size. Rectangles with non-negative positions must anchor exactly as today.

The fault is in how GetCellRange treats a negative Left or Top. It takes Math.Abs of the coordinate, walks cells by that distance, and divides what remains by the size of the cell where it stopped. For a positive coordinate the remainder is the distance from the start of the cell, which is what OffsetY and OffsetX mean. For a negative one the remainder is measured back from the end of a cell, yet it is stored as though it ran from the start.

The far edge then makes matters worse. For a negative Left, the right-column step mirrors the inner offset, taking the absolute difference between the start column's width and that offset, and adds Width to the result. The bottom step does the same with the row height. So the near edge uses the unmirrored remainder and the far edge uses the mirrored one, and the distance between them is no longer the width of the rectangle except when the remainder happens to be exactly half a cell.

A small case shows it. Take columns of 60 pixels, a start index of 0, Left of -10 and Width of 100. Today the walk stops at once on column 0 and OffsetY is 10/60, so the left edge sits 10 pixels inside the sheet. The mirrored offset is 50, num10 is 150, two columns fit, Count is 2 and Height is 30/60. The shape therefore runs from 10 to 150, which is 140 pixels for a 100-pixel rectangle. With the new lines the left edge goes to column 0 with offset 0, num10 is 100, Count is 1 and Height is 40/60: exactly 100 pixels, against the sheet edge.

Columns have a second problem that rows do not. The row walk steps back by one before it starts, because the row before the start is the first one a negative distance crosses. The column walk starts on the start column itself. With start index 5, 60-pixel columns and Left of -70, it counts column 5 as crossed and stops on column 4 with 10/60. The edge really lies in column 3, 50 pixels from its start, because column 4 covers only the first 60 pixels to the left. The new walk steps back to 4, then to 3, and gives 50/60.

For rows the cell is right but the fraction is not. With 20-pixel rows, start index 5, Top of -25 and Height of 30, the present walk finds row 3 and stores 5/20, while the bottom step correctly begins from 15. The stored top is thus 10 pixels too high and the shape is 40 pixels tall. After the change OffsetX is 15/20, num17 is still 45, Span is still 5 with 5/20, and the height is 30.

I want one rule for both axes, so the near-edge search becomes a single method that takes a measuring function, a signed position and the start index, and returns the pixels between the start of the found cell and the edge. Going backward it adds up whole cells until they cover the distance, and the inset is the sum minus the distance. Patching each of the two walks with its own correction would be shorter, but the two have already drifted apart over exactly this point, and a shared search removes the chance of that happening again.

That inset is then the only thing the far edge needs. Today the right and bottom steps rebuild it from num and num2 and mirror it for negative coordinates. If the near-edge step hands over the inset directly, num10 is simply the inset plus Width, num17 is the inset plus Height, and the mirroring disappears. I leave the far-edge loops themselves in place, because they only ever walk forward from the start cell and that part is sound.

Running out of cells needs a decision. An anchor cannot name a column before 0, so when the backward walk reaches index 0 without covering the distance I return inset 0 and keep the full extent. The alternative is to crop the part that lies outside the sheet, but ConvertShapeWithOptions already sets a negative X to 0 for ordinary shapes without touching the width there, so moving the shape to the edge agrees with what those shapes get. Its comment should say that paths and lines do not pass through that clamp.

The branches that start from a container result need care as well. There num is the truncated difference between the absolute Left and the capped p_d, and the right step recovers the inset by subtracting it again. For a negative Left that inset is mirrored too, so a p_d of 0 in a 60-pixel column makes the far edge begin at 60 instead of 0. I use the capped p_d itself when Left is negative, and likewise p_c for Top. For non-negative coordinates I keep the truncation as it is, since a fractional Left can otherwise shift the far edge by part of a pixel. Whether the container ever reports a negative p_d for such shapes still has to be checked; if it does, the far edge is still computed from the position it reports.

The measuring rules have to survive unchanged. A column past ColumnCount counts as 60 and a row past RowCount as 20. A zero size counts as zero during the walk unless isChart is set, and as the default for the cell where the walk stops. Rows hidden by the filter that GetRowVisibleInverse also flags are measured without the cache unless SaveAsFiltered is set. These conditions are repeated at every walk, so I state each once in a small method per axis and let both the near-edge search and the far-edge loops use it. Otherwise the new backward walk would add yet another copy of the row rule.

Zero-size cells behave well in the backward walk. A hidden column adds nothing to the sum, so it can never be the cell that first covers the distance, and the size used as divisor is never zero. If the walk runs off the sheet, column 0 is measured again with the zero-to-default rule, so the division is safe there too. In the forward direction I keep the comparison as less than or equal, so an edge exactly on a boundary still belongs to the next cell. Going backward, a distance of exactly one cell gives that cell with inset 0, which is the same convention.

GetCellRange is also called with start indices built from a row and a column rather than 0, so its summary, which says the caller passes 0, should be corrected. Those calls keep their signature and their results whenever the rectangle's Left and Top are not negative. With negative ones they do get different anchors, and that is the purpose of the change rather than a side effect.

The two measuring functions are lambdas over sheet, useCache and onlyVisible, none of which changes after they are created, and the start indices go by reference to the search so the far-edge loop carries on from the right cell. I considered two typed searches without a delegate, but that would restore the parallel column and row code I am trying to remove. The price is one delegate call per cell, which is probably small next to the width and height lookups.

A test should pin the three examples above with uniform 60 by 20 cells, checking both edges and the distance between them. It should also cover a negative distance that ends exactly on a boundary, a hidden column crossed on the way back, and a container result combined with a negative Left. On the other side, Left of 150 with Width of 100 must still give column 2 at 0.5 and Count 4 at 10/60, and Top of 50 with Height of 30 must still give row 2 at 0.5 and Span 4 at 0, so that nothing moves for ordinary positions.

@@ -209,7 +209,8 @@
         }
 
         // Negative coordinates are clamped to zero, so GetCellRange sees a non-negative origin for
-        // these shapes.
+        // these shapes. Paths and lines are not clamped here; when GetCellRange has to search for
+        // their corner, it moves a start before the first cell to the sheet edge.
         if (originalBounds.X < 0f)
         {
           originalBounds.X = 0f;
@@ -798,10 +799,88 @@
   }
 
   /// <summary>
+  /// Returns the pixels a column counts for in GetCellRange. Columns past ColumnCount count as 60,
+  /// and so do zero-width columns when zeroAsDefault is set.
+  /// </summary>
+  private static int MeasureAnchorColumn(SheetView sheet, int columnIndex, bool useCache, bool zeroAsDefault)
+  {
+    int width = ((columnIndex < sheet.ColumnCount) ? sheet.GetColumnWidthInternal(columnIndex, useCache) : 60);
+    return (width == 0 && zeroAsDefault) ? 60 : width;
+  }
+
+  /// <summary>
+  /// Returns the pixels a row counts for in GetCellRange. Rows that are hidden by the filter and
+  /// flagged by GetRowVisibleInverse are measured with the cache off, unless onlyVisible is set.
+  /// Rows past RowCount count as 20, and so do zero-height rows when zeroAsDefault is set.
+  /// </summary>
+  private static int MeasureAnchorRow(SheetView sheet, int rowIndex, bool useCache, bool onlyVisible, bool zeroAsDefault)
+  {
+    bool hiddenByFilter = sheet.IsRowHiddenByFilter(rowIndex);
+    bool visibleInverse = sheet.GetRowVisibleInverse(rowIndex, false);
+    bool cached = useCache && !(hiddenByFilter && visibleInverse && !onlyVisible);
+    int height = ((rowIndex < sheet.RowCount) ? sheet.GetRowHeightInternal(rowIndex, cached) : 20);
+    return (height == 0 && zeroAsDefault) ? 20 : height;
+  }
+
+  /// <summary>
+  /// Finds the cell that holds a position given in pixels from the start of the cell at index.
+  /// Returns the pixels between the start of the found cell and the position; size is the found
+  /// cell's size and is never zero. A position before the first cell gives cell 0 and 0 pixels.
+  /// </summary>
+  private static float FindStartCell(Func<int, bool, int> measure, float position, bool isChart, ref int index, out int size)
+  {
+    int passed = 0;
+    if (position < 0f)
+    {
+      // Steps back over whole cells until they cover the distance. Example: cells of 60, index 5
+      // and position -70 step to cell 4 (60 pixels) and cell 3 (120), which gives 120 - 70 = 50.
+      float distance = 0f - position;
+      while (index > 0)
+      {
+        index--;
+        size = measure(index, isChart);
+        passed += size;
+        if ((float)passed >= distance)
+        {
+          return (float)passed - distance;
+        }
+      }
+
+      index = 0;
+      size = measure(index, true);
+      return 0f;
+    }
+
+    while (index > -1)
+    {
+      size = measure(index, isChart);
+      if ((float)(passed + size) <= position)
+      {
+        passed += size;
+        index++;
+        continue;
+      }
+
+      break;
+    }
+
+    if (index < 0)
+    {
+      index = 0;
+    }
+
+    // The walk passes zero-size cells without pixels unless isChart, but the cell it stops at
+    // always gets a usable size for the caller's division.
+    size = measure(index, true);
+    return position - (float)passed;
+  }
+
+  /// <summary>
   /// Turns a pixel rectangle into a cell anchor in four separate steps: left column, right column,
   /// top row and bottom row. A non-null ws gives the top-left cell directly, and with isFixedWidth
   /// also the bottom-right. Otherwise each edge is found by summing widths or heights from the
-  /// start index, which the caller passes as 0.
+  /// start index. Left and Top are relative to the start cell and may be negative; the width and
+  /// height are kept even when the start is moved to the sheet edge.
   /// </summary>
   private CellAnchor GetCellRange(ShapeAnchor ws, RectangleF spreadRect, SheetView sheet, bool useCache, bool isChart, bool isFixedWidth, bool dynamicMove, int startColumnIndex, int startRowIndex, bool isForceDestination)
   {
@@ -810,11 +889,14 @@
     int num2 = 0;
     int num3 = 0;
     int num4 = 0;
-    bool flag = false;
-    bool paintRow = false;
+    // Pixels from the start of the left column and top row to the rectangle's own edges.
+    float leftInset = 0f;
+    float topInset = 0f;
     // SaveAsFiltered sets onlyVisible, which decides how filtered-out rows are measured;
     // SaveAsViewed forces isForceDestination.
     bool onlyVisible = (saveFlags & ExcelSaveFlags.SaveAsFiltered) == ExcelSaveFlags.SaveAsFiltered;
+    Func<int, bool, int> measureColumn = (index, zeroAsDefault) => MeasureAnchorColumn(sheet, index, useCache, zeroAsDefault);
+    Func<int, bool, int> measureRow = (index, zeroAsDefault) => MeasureAnchorRow(sheet, index, useCache, onlyVisible, zeroAsDefault);
     if ((saveFlags & ExcelSaveFlags.SaveAsViewed) == ExcelSaveFlags.SaveAsViewed)
     {
       isForceDestination = true;
@@ -822,13 +904,14 @@
 
     if (ws != null)
     {
-      // num becomes the pixels before the left column: Left minus the container offset, capped at
-      // the column width. It is needed later to find the offset inside the start column.
+      // leftInset is the container offset, capped at the column width. For a non-negative Left the
+      // pixels before the column are truncated to whole ones, so a fraction stays in the inset.
       anchor.Column = ws.p_b;
       float num5 = ((ws.p_b < sheet.ColumnCount) ? sheet.ColumnAxisModel.GetSize(sheet.GetModelColumnFromViewColumn(anchor.Column)) : 60f);
       startColumnIndex = anchor.Column;
       float num6 = ((ws.p_b < sheet.ColumnCount) ? sheet.GetColumnWidthInternal(ws.p_b, false) : 60f);
-      num = (int)(Math.Abs(spreadRect.Left) - ((ws.p_d > num6) ? num6 : ws.p_d));
+      float num7 = ((ws.p_d > num6) ? num6 : ws.p_d);
+      leftInset = ((spreadRect.Left < 0f) ? num7 : (spreadRect.Left - (float)(int)(spreadRect.Left - num7)));
       if (num5 == 0f)
       {
         num5 = 60f;
@@ -838,53 +921,11 @@
     }
     else
     {
-      bool flag2 = spreadRect.Left < 0f;
-      bool flag3 = true;
-      float num7 = Math.Abs(spreadRect.Left);
-      // Adds whole column widths while they fit inside Left, moving leftward for negative Left.
       // Example: columns of 60 and Left 150 pass columns 0 and 1 (120 pixels) and stop at column
-      // 2. OffsetY is then 30/60 = 0.5. Zero-width columns add nothing unless isChart, where they
-      // count as 60.
-      while (flag3 && startColumnIndex > -1)
-      {
-        num4 = ((startColumnIndex < sheet.ColumnCount) ? sheet.GetColumnWidthInternal(startColumnIndex, useCache) : 60);
-        if (0 == num4 & isChart)
-        {
-          num4 = 60;
-        }
-
-        if ((float)(num + num4) <= num7)
-        {
-          num += num4;
-          if (flag2)
-          {
-            startColumnIndex--;
-          }
-          else
-          {
-            startColumnIndex++;
-          }
-        }
-        else
-        {
-          flag3 = false;
-        }
-      }
-
-      // A leftward walk from column 0 ends at -1, so the index is clamped back to 0.
-      if (startColumnIndex < 0)
-      {
-        startColumnIndex = 0;
-      }
-
-      num4 = ((startColumnIndex < sheet.ColumnCount) ? sheet.GetColumnWidthInternal(startColumnIndex, useCache) : 60);
-      if (0 == num4)
-      {
-        num4 = 60;
-      }
-
+      // 2. OffsetY is then 30/60 = 0.5.
+      leftInset = FindStartCell(measureColumn, spreadRect.Left, isChart, ref startColumnIndex, out num4);
       anchor.Column = startColumnIndex;
-      anchor.OffsetY = (num7 - (float)num) / (float)num4;
+      anchor.OffsetY = leftInset / (float)num4;
     }
 
     if (ws != null && isFixedWidth)
@@ -905,23 +946,11 @@
       // Columns 2 and 3 fit (120), column 4 does not, so Count is 4 and Height is 10/60, about
       // 0.167.
       bool flag4 = true;
-      bool flag5 = spreadRect.Left < 0f;
-      float num9 = (float)Math.Abs(spreadRect.Left) - (float)num;
-      // For a negative Left, the inner offset is measured from the start column's width instead.
-      if (flag5)
-      {
-        num9 = Math.Abs((float)sheet.GetColumnWidth(startColumnIndex) - num9);
-      }
-
-      float num10 = num9 + spreadRect.Width;
+      float num10 = leftInset + spreadRect.Width;
       num = 0;
       do
       {
-        num4 = ((startColumnIndex < sheet.ColumnCount) ? sheet.GetColumnWidthInternal(startColumnIndex, useCache) : 60);
-        if (0 == num4 & isChart)
-        {
-          num4 = 60;
-        }
+        num4 = measureColumn(startColumnIndex, isChart);
 
         if ((float)(num + num4) <= num10)
         {
@@ -934,11 +963,7 @@
         break;
       }
       while (flag4 && startColumnIndex > -1);
-      num4 = ((startColumnIndex < sheet.ColumnCount) ? sheet.GetColumnWidthInternal(startColumnIndex, useCache) : 60);
-      if (0 == num4)
-      {
-        num4 = 60;
-      }
+      num4 = measureColumn(startColumnIndex, true);
 
       // 16383 is the last column index of an xlsx sheet. On overflow, Count is pinned there and
       // the left column moves back by the excess. Example: an end index of 16385 gives 2, so
@@ -959,13 +984,13 @@
 
     if (ws != null)
     {
-      // As with columns, num2 holds the pixels above the top row, and OffsetX is added to, not
-      // replaced.
+      // topInset follows the same rule as leftInset, and OffsetX is added to, not replaced.
       anchor.Row = ws.p_a;
       float num12 = ((ws.p_a < sheet.RowCount) ? sheet.RowAxisModel.GetSize(sheet.GetModelRowFromViewRow(ws.p_a)) : 20f);
       startRowIndex = anchor.Row;
       float num13 = ((ws.p_a < sheet.RowCount) ? sheet.GetRowHeight(ws.p_a) : 20f);
-      num2 = (int)(Math.Abs(spreadRect.Top) - ((ws.p_c > num13) ? num13 : ws.p_c));
+      float num14 = ((ws.p_c > num13) ? num13 : ws.p_c);
+      topInset = ((spreadRect.Top < 0f) ? num14 : (spreadRect.Top - (float)(int)(spreadRect.Top - num14)));
       if (num12 == 0f)
       {
         num12 = 20f;
@@ -975,66 +1000,11 @@
     }
     else
     {
-      // A negative Top steps the start row back by one before walking upward. From row 0 this
-      // gives -1, the loop does not run, and the index is clamped to 0.
-      bool flag6 = spreadRect.Top < 0f;
-      if (flag6)
-      {
-        startRowIndex--;
-      }
-
-      bool flag7 = true;
-      float num14 = Math.Abs(spreadRect.Top);
-      while (flag7 && startRowIndex > -1)
-      {
-        // Rows that are hidden by the filter and flagged by GetRowVisibleInverse are measured with
-        // the cache off, unless SaveAsFiltered is set; all other rows use useCache. Rows past
-        // RowCount count as 20. Example: rows of 20 and Top 50 pass rows 0 and 1 and stop at row
-        // 2, with OffsetX 10/20 = 0.5.
-        flag = sheet.IsRowHiddenByFilter(startRowIndex);
-        paintRow = sheet.GetRowVisibleInverse(startRowIndex, false);
-        num3 = ((startRowIndex < sheet.RowCount) ? ((flag && paintRow && !onlyVisible) ? sheet.GetRowHeightInternal(startRowIndex, false) : sheet.GetRowHeightInternal(startRowIndex, useCache)) : 20);
-        if (0 == num3 & isChart)
-        {
-          num3 = 20;
-        }
-
-        if ((float)(num2 + num3) <= num14)
-        {
-          num2 += num3;
-          if (flag6)
-          {
-            startRowIndex--;
-          }
-          else
-          {
-            startRowIndex++;
-          }
-
-          continue;
-        }
-
-        flag7 = false;
-        break;
-      }
-
-      if (startRowIndex < 0)
-      {
-        startRowIndex = 0;
-      }
-
-      flag = sheet.IsRowHiddenByFilter(startRowIndex);
-      paintRow = sheet.GetRowVisibleInverse(startRowIndex, false);
-      num3 = ((startRowIndex < sheet.RowCount) ? ((flag && paintRow && !onlyVisible) ? sheet.GetRowHeightInternal(startRowIndex, false) : sheet.GetRowHeightInternal(startRowIndex, useCache)) : 20);
-      // After the walk, a zero height becomes 20 so the fraction below never divides by zero;
-      // during the walk, zero-height rows are passed over with no pixels unless isChart.
-      if (0 == num3)
-      {
-        num3 = 20;
-      }
-
+      // Example: rows of 20 and Top 50 pass rows 0 and 1 and stop at row 2, with OffsetX 10/20 =
+      // 0.5.
+      topInset = FindStartCell(measureRow, spreadRect.Top, isChart, ref startRowIndex, out num3);
       anchor.Row = startRowIndex;
-      anchor.OffsetX = (num14 - (float)num2) / (float)num3;
+      anchor.OffsetX = topInset / (float)num3;
     }
 
     if (ws != null && isFixedWidth)
@@ -1053,29 +1023,16 @@
       // Mirrors the right-column walk for the bottom edge. Continuing with Height 30: num17 = 10 +
       // 30 = 40. Rows 2 and 3 fit exactly (40), so Span is 4 and Width is 0/20 = 0.
       bool flag8 = true;
-      bool flag9 = spreadRect.Top < 0f;
-      float num16 = (float)Math.Abs(spreadRect.Top) - (float)num2;
       if (startRowIndex < 0)
       {
         startRowIndex = 0;
       }
 
-      if (flag9)
-      {
-        num16 = Math.Abs((float)sheet.GetRowHeight(startRowIndex) - num16);
-      }
-
-      float num17 = num16 + spreadRect.Height;
+      float num17 = topInset + spreadRect.Height;
       num2 = 0;
       do
       {
-        flag = sheet.IsRowHiddenByFilter(startRowIndex);
-        paintRow = sheet.GetRowVisibleInverse(startRowIndex, false);
-        num3 = ((startRowIndex < sheet.RowCount) ? ((flag && paintRow && !onlyVisible) ? sheet.GetRowHeightInternal(startRowIndex, false) : sheet.GetRowHeightInternal(startRowIndex, useCache)) : 20);
-        if (0 == num3 & isChart)
-        {
-          num3 = 20;
-        }
+        num3 = measureRow(startRowIndex, isChart);
 
         if ((float)(num2 + num3) <= num17)
         {
@@ -1088,13 +1045,7 @@
         break;
       }
       while (flag8 && startRowIndex > -1);
-      flag = sheet.IsRowHiddenByFilter(startRowIndex);
-      paintRow = sheet.GetRowVisibleInverse(startRowIndex, false);
-      num3 = ((startRowIndex < sheet.RowCount) ? ((flag && paintRow && !onlyVisible) ? sheet.GetRowHeightInternal(startRowIndex, false) : sheet.GetRowHeightInternal(startRowIndex, useCache)) : 20);
-      if (0 == num3)
-      {
-        num3 = 20;
-      }
+      num3 = measureRow(startRowIndex, true);
 
       // 1048575 is the last row index of an xlsx sheet. On overflow, Span is pinned there and the
       // top row moves up by the excess.
